The longitudinal section is always shown scaled to fit the pane, so a long section ends up small and its details are hard to read. The only way to see more is to enlarge the pane itself. Users should be able to enlarge the section with the mouse wheel, around the spot under the pointer, and shrink it again until it fits. It must not shrink below the fitted size or drift away from its place, and an enlarged section must stay inside the pane. Whenever the section is drawn again, all of it should be shown.

The view puts its drawing surface into a Viewbox with Stretch.Uniform and makes that Viewbox the child of Zeichenbereich. The section therefore always has exactly the size at which all of it fits. Zeichne passes the pane's actual width and height to DrawLaengsschnitt, so the drawing probably adapts to the pane as well, but nothing lets a user look at one part more closely. For a long, flat section the width decides the scale, and labels and short stretches become small.

I want to keep the fitting as it is and add an enlargement on top of it. A MatrixTransform as the render transform of the Viewbox does this: layout still computes the fitted size, and the transform only changes what is shown of it. The alternative the code suggests is to call DrawLaengsschnitt with a larger width and height. That would start an awaited drawing on every wheel notch, and the Viewbox would scale the larger result straight back into the pane. The price of the transform is that line widths and text grow along with the section, which is acceptable for reading details.

The wheel needs something to hit. The blank parts of the surface and the margins that uniform scaling leaves may have no background, and WPF does not deliver mouse events to unpainted areas. I therefore place a Border with a transparent background between Zeichenbereich and the Viewbox and listen there. The same Border clips to its bounds, because an enlarged render transform would otherwise paint over neighbouring controls. It has no thickness or padding, so the Viewbox should get the same space as before. The clip also applies at the fitted size, so anything the surface paints beyond the pane would now be cut off; that is worth a look on screen.

The point under the pointer has to stay put. GetPosition relative to the Viewbox gives coordinates before its render transform, so a point p appears at p times the zoom plus the offset. Changing the zoom while keeping that value fixed means adding p times the difference between old and new zoom to the offset. Take a fitted section of 800 by 400 with the pointer at 200, 100. Today a wheel notch leaves the view's scale alone. With a step of 1.25 the zoom becomes 1.25 and the offsets become -50 and -25, and 200 times 1.25 minus 50 is 200 again.

Zooming out at a different spot is the case that goes wrong without limits. If the pointer then moves to the right edge at 800, its position in the Viewbox is 680, and one notch back to zoom 1 would yield an x offset of 120, leaving the fitted section displaced. I limit each offset to the range from the fitted size times one minus the zoom up to zero. At zoom 1 that range is just zero, so the section returns to its place without a special case. At higher zooms the section always covers at least the area it fills when fitted.

The zoom itself stays between 1 and 16, which is reached on the thirteenth notch from the fitted size. I scale the step by the reported delta, so devices that send fractions of a notch zoom smoothly. The wheel event is marked as handled, so a scrolling container around the view would no longer react to the wheel over this pane. I leave out dragging: zooming out and in again at another spot reaches every part, and a drag would need mouse capture that might interfere with the surface.

Zeichne resets the transform once it knows that it will draw. A different section or a new pane size makes the old offsets meaningless, since they are measured in the previous fitted size. The consequence is that resizing the pane gives up the enlargement, and so does a repeated notification for the same section. When Zeichne returns early, the drawing on the surface is not replaced, and its enlargement stays too.

A test on the UI thread should pin down the worked example, the return to zero offsets after zooming out elsewhere, the two zoom limits, and the reset after a resize. It should also raise a wheel event over an empty margin, because that is where a missing background would show.

@@ -1,6 +1,8 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using FogProModule.Laengsschnitt.Drawing;
 using FogProModule.Laengsschnitt.Export;
@@ -20,16 +22,31 @@
         /// </summary>
         private readonly LaengsschnittCanvas _zeichenflaeche = new LaengsschnittCanvas();
 
+        private const double MaxZoom = 16;
+        private const double ZoomJeRaste = 1.25;
+
+        /// <summary>
+        /// Fits the surface into the pane; _ausschnitt enlarges and shifts the fitted section.
+        /// </summary>
+        private readonly Viewbox _einpassung = new Viewbox { Stretch = Stretch.Uniform };
+        private readonly MatrixTransform _ausschnitt = new MatrixTransform();
+
         private LaengsschnittViewModel _viewModel;
 
         /// <summary>
         /// Code-behind only; data and commands are provided by LaengsschnittViewModel. The
-        /// section is drawn again when another one is shown or the pane changes its size.
+        /// section is drawn again when another one is shown or the pane changes its size. The
+        /// mouse wheel enlarges it until it is drawn again.
         /// </summary>
         public LaengsschnittView()
         {
             InitializeComponent();
-            Zeichenbereich.Child = new Viewbox { Stretch = Stretch.Uniform, Child = _zeichenflaeche };
+            _einpassung.Child = _zeichenflaeche;
+            _einpassung.RenderTransform = _ausschnitt;
+            // The transparent background lets the blank parts of the pane receive the wheel, too.
+            var rahmen = new Border { Background = Brushes.Transparent, ClipToBounds = true, Child = _einpassung };
+            rahmen.MouseWheel += Zoome;
+            Zeichenbereich.Child = rahmen;
             Zeichenbereich.SizeChanged += (sender, e) => Zeichne();
             DataContextChanged += (sender, e) =>
             {
@@ -60,8 +77,27 @@
             {
                 return;
             }
+            _ausschnitt.Matrix = Matrix.Identity;
             _zeichenflaeche.Laengsschnitt = _viewModel.Laengsschnitt;
             await _viewModel.DrawLaengsschnitt(new LaengsschnittCanvasAdapter(_zeichenflaeche), Zeichenbereich.ActualWidth, Zeichenbereich.ActualHeight);
         }
+
+        /// <summary>
+        /// Enlarges or shrinks the section around the point under the mouse pointer. It never gets
+        /// smaller than the fitted section and always covers the area which that one fills.
+        /// </summary>
+        private void Zoome(object sender, MouseWheelEventArgs e)
+        {
+            var alt = _ausschnitt.Matrix;
+            var rasten = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            var zoom = Math.Max(1, Math.Min(MaxZoom, alt.M11 * Math.Pow(ZoomJeRaste, rasten)));
+            var punkt = e.GetPosition(_einpassung);
+            var x = alt.OffsetX + punkt.X * (alt.M11 - zoom);
+            var y = alt.OffsetY + punkt.Y * (alt.M22 - zoom);
+            x = Math.Max(_einpassung.ActualWidth * (1 - zoom), Math.Min(0, x));
+            y = Math.Max(_einpassung.ActualHeight * (1 - zoom), Math.Min(0, y));
+            _ausschnitt.Matrix = new Matrix(zoom, 0, 0, zoom, x, y);
+            e.Handled = true;
+        }
     }
 }
